The indexed sky frame record carries palette indices, an RGB palette and a flag saying whether index 0 is transparent, but it cannot turn itself into pixels. Every consumer has to repeat the same palette lookup and the same alpha rule, and none of them is told what should happen when the index count does not match the frame's dimensions or when an index points past the end of the palette. The frame should be able to expand itself into an RGBA32 byte buffer, apply the index-zero transparency rule, and fail with a clear message when its data is inconsistent.

Right now `ArenaOriginalSkyIndexedFrameV01` is a bare positional record. It holds `Width`, `Height`, `Indices`, `PaletteRgb` and `IndexZeroTransparent`, and it has no behaviour. The information needed to build pixels is all there. The rule for combining it lives only in the consumers. The Unity sky runtime walks `source.Height` and `source.Width`, reads an index, and decides alpha with `source.IndexZeroTransparent && index == 0`. Any new consumer, including one that builds an `ArenaRuntimeVisualProductV01` with its `Rgba32` buffer, has to write the same loop again.

That repetition carries a risk. The record says nothing about how `Indices.Length` relates to `Width * Height`, or about how many palette entries `PaletteRgb` holds. A frame with a short index array, or an index byte of 200 against a 16-colour palette, only shows up as an `IndexOutOfRangeException` somewhere deep inside a caller's pixel loop. That message names neither the member nor the frame.

I want the frame to own the expansion. I will give the positional record a body, which leaves the primary constructor, the generated properties, record equality and the positional deconstruction as they are. In the body I will add a `PaletteEntryCount` property and an `ExpandToRgba32()` method. The method returns a new buffer of `Width * Height * 4` bytes in the same row order as `Indices`. I am deliberately not flipping rows. The Unity caller already writes to `(source.Height - 1 - y) * source.Width + x` for its own texture orientation, and a second flip inside the record would be wrong for anyone who wants the source order. Keeping the index order means the method makes no assumption about orientation.

I considered a static factory on `ArenaRuntimeVisualProductV01` that builds a whole product from a frame. That product needs `NormalizedRgbaSha256` text, and this file does not fix how that text is formatted, so such a factory would have to guess. The expansion belongs to the frame, and that keeps the feature within what the file already defines. Whoever builds a product can pass the expanded buffer as `Rgba32` and hash it the same way they do today.

`PaletteEntryCount` is `PaletteRgb.Length / 3`. Integer division means a palette whose length is not a multiple of three simply ignores the incomplete trailing triple, so nothing is read out of bounds. I prefer that to rejecting the palette outright. A 769-byte palette still gives 256 usable entries, and the stray byte can never be reached by a valid index. An index is valid only if it is strictly less than `PaletteEntryCount`, so the three reads at `index * 3`, `+1` and `+2` always stay inside the array.

The method first rejects negative dimensions. Without that check, `checked(Width * Height)` with width -1 and height -2 would give 2 and pass the length comparison. It then requires `Indices.Length` to equal the pixel count exactly. Both buffer sizes use `checked` so that huge dimensions throw `OverflowException` rather than wrapping. Errors are `InvalidOperationException`, because the problem is the state of the record and not a method argument. The messages include `SourceMember` and `FrameIndex` so the failing frame can be identified. The method needs `using System;`, which the file does not have yet, so I will add it above the namespace. A null `Indices` or `PaletteRgb` will throw a `NullReferenceException`, the same way `EstimatedBytes` throws on a null `Rgba32`, and I will say so in the doc comment as that property's comment does.

The alpha rule matches the existing consumers exactly. Alpha is 0 only when `IndexZeroTransparent` is set and the index is 0. Every other pixel, including index 0 on an opaque frame, gets alpha 255. Colour bytes are copied straight from the palette triple, with no rescaling. If the palette stores 6-bit VGA values, converting them is the caller's job, as it is today.

Some concrete cases. With `Width` 2, `Height` 1, `Indices` {0, 1}, `PaletteRgb` {10, 20, 30, 40, 50, 60} and `IndexZeroTransparent` true, today the record can produce nothing. After the change `ExpandToRgba32()` returns {10, 20, 30, 0, 40, 50, 60, 255}, and with the flag false the fourth byte becomes 255. With `Indices` {0, 2} and the same six-byte palette, `PaletteEntryCount` is 2, so index 2 throws with a message naming the index, the member, the frame and the entry count. With a 7-byte palette the count is still 2, and the result is the same.

Each call returns a fresh array. Callers can modify it, or hand it to a product whose `Rgba32` is, as its comment says, mutable after construction, and none of that touches the frame's own `Indices`. I will update the file header comment and the frame's summary so they mention the expansion. The equality note about array references stays true, because adding members to the body changes nothing about that.

Tests should pin down the two-pixel example in both transparency modes. They should cover a zero-by-zero frame with empty indices, which should give an empty buffer. They should check the mismatch errors for short and long `Indices`, an out-of-range index and a negative width, and check that a palette with trailing bytes is accepted. They should also confirm that two calls return different array instances with equal contents.

@@ -1,13 +1,17 @@
 /*
  * Holds two immutable records for sky imagery: an indexed frame that pairs per-pixel palette
  * indices with raw palette RGB bytes, and a runtime visual product that carries RGBA32 pixels,
- * their SHA-256 text and identifying metadata.
+ * their SHA-256 text and identifying metadata. An indexed frame can expand itself into RGBA32
+ * bytes, applying its index-zero transparency rule.
  */
+using System;
+
 namespace TesArenaRemake.Foundation
 {
     /// <summary>
     /// As a positional record, equality compares Indices and PaletteRgb by array reference, so two
-    /// frames with identical bytes in separate arrays are not equal.
+    /// frames with identical bytes in separate arrays are not equal. ExpandToRgba32 turns the
+    /// indices and palette into a new RGBA32 buffer.
     /// </summary>
     public sealed record ArenaOriginalSkyIndexedFrameV01(
         string SourceSessionIdentity,
@@ -17,7 +21,49 @@
         int Height,
         byte[] Indices,
         byte[] PaletteRgb,
-        bool IndexZeroTransparent);
+        bool IndexZeroTransparent)
+    {
+        /// <summary>
+        /// Number of whole RGB triples in PaletteRgb; trailing bytes that do not form a triple are
+        /// never read.
+        /// </summary>
+        public int PaletteEntryCount => PaletteRgb.Length / 3;
+
+        /// <summary>
+        /// Returns a new buffer of Width * Height * 4 bytes in the same row order as Indices. Each
+        /// pixel copies its palette triple and gets alpha 255, except index 0, which gets alpha 0
+        /// when IndexZeroTransparent is set. Throws when a dimension is negative, when Indices does
+        /// not hold exactly Width * Height entries, or when an index has no palette entry; a null
+        /// Indices or PaletteRgb throws here.
+        /// </summary>
+        public byte[] ExpandToRgba32()
+        {
+            if (Width < 0 || Height < 0)
+                throw new InvalidOperationException("Sky frame " + SourceMember + "#" + FrameIndex
+                    + " has negative size " + Width + "x" + Height + ".");
+            var pixelCount = checked(Width * Height);
+            if (Indices.Length != pixelCount)
+                throw new InvalidOperationException("Sky frame " + SourceMember + "#" + FrameIndex
+                    + " holds " + Indices.Length + " indices for " + Width + "x" + Height + ".");
+
+            var paletteEntries = PaletteEntryCount;
+            var rgba = new byte[checked(pixelCount * 4)];
+            for (var i = 0; i < pixelCount; i++)
+            {
+                var index = Indices[i];
+                if (index >= paletteEntries)
+                    throw new InvalidOperationException("Sky frame " + SourceMember + "#" + FrameIndex
+                        + " uses palette index " + index + " but the palette has " + paletteEntries + " entries.");
+                var source = index * 3;
+                var target = i * 4;
+                rgba[target] = PaletteRgb[source];
+                rgba[target + 1] = PaletteRgb[source + 1];
+                rgba[target + 2] = PaletteRgb[source + 2];
+                rgba[target + 3] = IndexZeroTransparent && index == 0 ? (byte)0 : (byte)255;
+            }
+            return rgba;
+        }
+    }
 
     public sealed record ArenaRuntimeVisualProductV01
     {
